The grid's option groups are too coarse in a few places. AllowSort and AllowGroup are all-or-nothing, so a grid cannot allow sorting or grouping by one column while forbidding several. Nothing lets code stop end users from opening the Customization Form. On the navigation side, nothing says whether row focus wraps at the first and last rows, or whether HOME/END move between rows. Add these as public settings: AllowMultiSort, AllowMultiGroup, AllowCustomizationForm, CycleRowFocus and HomeEndMoveRowFocus. Each must behave like the existing options when defaulted, serialized, copied by Assign and announced on change.

Both classes here are plain option bags. GridOptionsCustomization holds seven booleans that say which end-user layout actions are permitted. GridOptionsNavigation holds five booleans for keyboard and focus behavior. Every property follows the same shape. The attribute list pairs a DefaultValue with XtraSerializableProperty and a Description. The setter compares against the getter and returns early when nothing changes. Otherwise it remembers the old value, writes the field and calls OnChanged with a BaseOptionChangedEventArgs carrying the property name and both values. Assign copies every field from a source of the same type between BeginUpdate and EndUpdate, after base.Assign. Constructor defaults agree with the attributes.

The gap is granularity. AllowSort either permits sorting or forbids it entirely. AllowGroup is the same. An application that wants end users to sort by one column but never build a multi-column sort has no switch for it. An application that is happy with a single group level but not with nested grouping is in the same position. The only available move today is the blunt one. Setting AllowSort to false removes sorting altogether, which is usually not what is wanted.

The Customization Form is in a similar state. The description of AllowQuickHideColumns talks about hiding a column by dragging it away "even if the Customization Form is not open". That implies the form exists and end users can open it. Yet nothing in this class lets code forbid opening it. The set of "which end-user actions are allowed" is therefore incomplete on exactly the action that gives users the most control over the layout.

Navigation has two matching holes. AutoMoveRowFocus already covers what happens when horizontal keys run off the first or last cell of a row. Nothing says what happens when vertical movement runs off the first or last row. Nothing says whether HOME and END stay within the current row or jump to the first or last row. Both are behaviors an application reasonably wants to pick.

I am adding five properties in total. GridOptionsCustomization gets AllowMultiSort, AllowMultiGroup and AllowCustomizationForm. GridOptionsNavigation gets CycleRowFocus and HomeEndMoveRowFocus. Each is written in exactly the same form as its neighbours: a private field, a virtual property with the early-return setter and an OnChanged call naming the property, and the same three attributes. I want these options to be indistinguishable from the existing ones. Anything that treats this class by reflection or by serialization should pick them up without special cases, and probably a test already enumerates these option types to compare constructor defaults with DefaultValue attributes.

I considered making the multi-column switches part of AllowSort and AllowGroup themselves. One way is turning those booleans into richer values. Another is making their getters combine two fields. Both are worse. AllowSort and AllowGroup are public, virtual and serialized as booleans, so changing their type or their getter results would break stored layouts and existing callers. The code already assigns AllowSort = false and expects a plain bool back. Keeping separate booleans leaves every existing value and saved layout as it is.

The relationship between the refinements and the coarse switches needs care. AllowMultiSort and AllowMultiGroup only make sense while AllowSort and AllowGroup are on. I store them independently anyway and document that precedence in a comment above each property. If the getter ANDed the two, serialization would write false for AllowMultiSort whenever AllowSort is off. Turning AllowSort back on would then silently keep multi-column sorting disabled. Independent storage means switching the coarse option off and on again restores the earlier refinement.

Defaults matter most for compatibility. The three customization additions default to true, so a grid that never touches them keeps permitting exactly what AllowSort, AllowGroup and the existing column permissions already permit. The constructor sets them in one chained assignment right after the existing chained line for the column-header permissions, with a comment saying why. The two navigation additions default to false, and the constructor writes them explicitly, as it already does with autoFocusNewRow = false. Each DefaultValue attribute matches its constructor value. A layout saved before these properties existed probably loads with the constructor defaults, but that depends on the serializer and still has to be checked.

Assign has to copy the new fields, or a copy made through it would silently reset them. I add the three customization fields and the two navigation fields to the direct field writes inside the try block, next to the existing ones. I also fix the two comments there. The customization comment says "seven assignments" and becomes ten. The navigation comment says "these five fields" and becomes seven. Assigning from a source of the other type still copies only the base settings and returns inside try, so EndUpdate still runs in finally. The existing pattern, where customization.Assign(new GridOptionsNavigation()) leaves AllowSort at true, keeps working unchanged.

The file header and the GridOptionsNavigation summary both list what each group covers, so both gain the new items. The header also gets one sentence stating that the multi-column switches refine AllowSort and AllowGroup. Readers of the attributes alone would otherwise miss that precedence.

Some things are out of scope. These classes only store and announce settings. The views that decide whether a column header click may extend a sort, or what the DOWN key does on the last row, probably read these options elsewhere. Making them honour the new switches is a separate change. Nothing here alters what the existing seven plus five properties return or how they notify.

Here is a concrete example on the customization side. Take new GridOptionsCustomization(), then set AllowMultiSort = false and call copy.Assign(customization) on a fresh instance. Today the only way to restrict sorting is AllowSort = false, which leaves AllowSort false on the copy and disables sorting entirely. With the new lines, the source raises OnChanged once with "AllowMultiSort", old true, new false. The copy ends with AllowSort true and AllowMultiSort false. A second AllowMultiSort = false on the source hits the early return and raises nothing.

On the navigation side, a new GridOptionsNavigation reports CycleRowFocus false and HomeEndMoveRowFocus false. Setting CycleRowFocus = true raises one notification with "CycleRowFocus", old false, new true. Assigning that instance into another navigation object carries true across, alongside the existing UseTabKey and AutoFocusNewRow values.

Tests should pin down several things. Each new property's constructor value must equal its DefaultValue attribute. Each setter must raise exactly one change with the right name and values, and raise none on a repeated value. Assign must copy all five new values between same-typed instances. Assign across the two types must leave them at their defaults. Turning AllowSort off and on must not disturb AllowMultiSort, and likewise for AllowGroup and AllowMultiGroup.

@@ -1,7 +1,9 @@
 /*
  * Two groups of grid options share one pattern. The first is a set of customization switches that
  * say which end-user actions are allowed: filter, group, sort, move, resize and quick-hide
- * columns, and resize rows. The second is a set of navigation switches for keyboard and focus
+ * columns, resize rows, open the Customization Form, and sort or group by more than one column.
+ * The multi-column switches refine AllowSort and AllowGroup and only matter while those are on.
+ * The second is a set of navigation switches for keyboard and focus
  * behavior. Each setter returns early when the value is unchanged and otherwise stores it and
  * calls OnChanged with the property name and the old and new values. Each Assign copies every
  * field from a source of the same type between BeginUpdate and EndUpdate, and every constructor
@@ -19,7 +21,8 @@
 
 	public class GridOptionsCustomization : ViewBaseOptions {
 		private bool allowFilter, allowGroup, allowRowSizing, allowSort, allowColumnMoving,
-			allowColumnResizing, allowQuickHideColumns;
+			allowColumnResizing, allowQuickHideColumns, allowMultiSort, allowMultiGroup,
+			allowCustomizationForm;
 		public GridOptionsCustomization() {
 			allowFilter = true;
 			allowGroup = true;
@@ -28,6 +31,9 @@
 			// Chained assignment sets the three column-header permissions to true in one
 			// statement.
 			allowColumnMoving = allowColumnResizing = allowQuickHideColumns = true;
+			// The refinements default to true so that, left alone, they permit everything that
+			// AllowSort, AllowGroup and the column permissions already permit.
+			allowMultiSort = allowMultiGroup = allowCustomizationForm = true;
 		}
 		[DefaultValue(true), XtraSerializableProperty(), Description("Gets or sets a value which specifies whether end-users can filter data using the filter dropdowns.")]
 		public virtual bool AllowFilter {
@@ -84,6 +90,18 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowGroup", old, AllowGroup));
 			}
 		}
+		// Refines AllowGroup and is meant to be read only while AllowGroup is true. The two are
+		// stored independently, so switching AllowGroup off and on again leaves this value as it was.
+		[DefaultValue(true), Description("Gets or sets whether end-users can group data by more than one column at a time."), XtraSerializableProperty]
+		public virtual bool AllowMultiGroup {
+			get { return allowMultiGroup; }
+			set {
+				if(AllowMultiGroup == value) return;
+				bool old = AllowMultiGroup;
+				allowMultiGroup = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowMultiGroup", old, AllowMultiGroup));
+			}
+		}
 		[Description("Gets or sets a value specifying whether end-users can resize data rows vertically."), DefaultValue(false), XtraSerializableProperty]
 		public virtual bool AllowRowSizing {
 			get { return allowRowSizing; }
@@ -102,6 +120,30 @@
 				bool old = AllowSort;
 				allowSort = value;
 				OnChanged(new BaseOptionChangedEventArgs("AllowSort", old, AllowSort));
+			}
+		}
+		// Refines AllowSort and is meant to be read only while AllowSort is true. The two are
+		// stored independently, so switching AllowSort off and on again leaves this value as it was.
+		[DefaultValue(true), Description("Gets or sets whether end-users can sort data by more than one column at a time."), XtraSerializableProperty]
+		public virtual bool AllowMultiSort {
+			get { return allowMultiSort; }
+			set {
+				if(AllowMultiSort == value) return;
+				bool old = AllowMultiSort;
+				allowMultiSort = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowMultiSort", old, AllowMultiSort));
+			}
+		}
+		// Independent of AllowQuickHideColumns: that switch covers dragging headers away, this one
+		// covers whether the Customization Form may be opened at all.
+		[Description("Gets or sets whether end-users can open the Customization Form to show, hide and arrange columns/bands."), DefaultValue(true), XtraSerializableProperty]
+		public virtual bool AllowCustomizationForm {
+			get { return allowCustomizationForm; }
+			set {
+				if(AllowCustomizationForm == value) return;
+				bool old = AllowCustomizationForm;
+				allowCustomizationForm = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowCustomizationForm", old, AllowCustomizationForm));
 			}
 		}
 		public override void Assign(BaseOptions options) {
@@ -115,7 +157,7 @@
 				// inside try still runs EndUpdate in finally, so the update bracket is always
 				// closed.
 				if(opt == null) return;
-				// Direct field writes bypass the setters, so none of these seven assignments calls
+				// Direct field writes bypass the setters, so none of these ten assignments calls
 				// OnChanged itself.
 				allowColumnResizing = opt.AllowColumnResizing;
 				allowFilter = opt.AllowFilter;
@@ -124,6 +166,9 @@
 				allowSort = opt.AllowSort;
 				allowColumnMoving = opt.AllowColumnMoving;
 				allowQuickHideColumns = opt.AllowQuickHideColumns;
+				allowMultiSort = opt.AllowMultiSort;
+				allowMultiGroup = opt.AllowMultiGroup;
+				allowCustomizationForm = opt.AllowCustomizationForm;
 			}
 			finally {
 				EndUpdate();
@@ -133,17 +178,22 @@
 	/// <summary>
 	/// Navigation options: Office-style page navigation, focusing a newly added row, moving row
 	/// focus with horizontal keys at a row's first or last cell, ENTER moving to the next column,
-	/// and TAB moving between cells. The setters and Assign follow the same pattern as the
+	/// TAB moving between cells, row focus wrapping around at the first and last rows, and
+	/// HOME/END moving between rows. The setters and Assign follow the same pattern as the
 	/// customization options above.
 	/// </summary>
 	public class GridOptionsNavigation : ViewBaseOptions {
-		private bool autoFocusNewRow, autoMoveRowFocus, enterMoveNextColumn, useOfficePageNavigation, useTabKey;
+		private bool autoFocusNewRow, autoMoveRowFocus, enterMoveNextColumn, useOfficePageNavigation, useTabKey,
+			cycleRowFocus, homeEndMoveRowFocus;
 		public GridOptionsNavigation() {
 			useOfficePageNavigation = true;
 			autoFocusNewRow = false;
 			autoMoveRowFocus = true;
 			enterMoveNextColumn = false;
 			useTabKey = true;
+			// Both row-level switches start off, matching their DefaultValue attributes.
+			cycleRowFocus = false;
+			homeEndMoveRowFocus = false;
 		}
 		[XtraSerializableProperty, Description("Enables the Office 2007 navigation mode, where pressing the PAGE DOWN key moves focus to the bottom visible record."), DefaultValue(true)]
 		public virtual bool UseOfficePageNavigation {
@@ -193,6 +243,26 @@
 				bool old = UseTabKey;
 				useTabKey = value;
 				OnChanged(new BaseOptionChangedEventArgs("UseTabKey", old, UseTabKey));
+			}
+		}
+		[XtraSerializableProperty, DefaultValue(false), Description("Gets or sets whether moving focus down from the last row or up from the first row wraps around to the other end of the view.")]
+		public virtual bool CycleRowFocus {
+			get { return cycleRowFocus; }
+			set {
+				if(CycleRowFocus == value) return;
+				bool old = CycleRowFocus;
+				cycleRowFocus = value;
+				OnChanged(new BaseOptionChangedEventArgs("CycleRowFocus", old, CycleRowFocus));
+			}
+		}
+		[XtraSerializableProperty, DefaultValue(false), Description("Gets or sets whether the HOME/END keys move focus to the first/last row rather than to the first/last cell of the current row.")]
+		public virtual bool HomeEndMoveRowFocus {
+			get { return homeEndMoveRowFocus; }
+			set {
+				if(HomeEndMoveRowFocus == value) return;
+				bool old = HomeEndMoveRowFocus;
+				homeEndMoveRowFocus = value;
+				OnChanged(new BaseOptionChangedEventArgs("HomeEndMoveRowFocus", old, HomeEndMoveRowFocus));
 			}
 		}
 		public override void Assign(BaseOptions options) {
@@ -200,7 +270,7 @@
 			try {
 				base.Assign(options);
 				GridOptionsNavigation opt = options as GridOptionsNavigation;
-				// As in GridOptionsCustomization, a source of a different type leaves these five
+				// As in GridOptionsCustomization, a source of a different type leaves these seven
 				// fields untouched, while the base settings are still copied.
 				if(opt == null) return;
 				autoFocusNewRow = opt.AutoFocusNewRow;
@@ -208,6 +278,8 @@
 				enterMoveNextColumn = opt.EnterMoveNextColumn;
 				useOfficePageNavigation = opt.UseOfficePageNavigation;
 				useTabKey = opt.UseTabKey;
+				cycleRowFocus = opt.CycleRowFocus;
+				homeEndMoveRowFocus = opt.HomeEndMoveRowFocus;
 			}
 			finally {
 				EndUpdate();
